Box confirmation ignores the production batch the caller names. The confirmation path takes a production batch id, but it always uses the matched product's current batch. A box packed under one batch and confirmed after the run has moved to the next batch is therefore counted, allocated and lotted under the wrong batch and document.

Confirmation should use exactly the batch the caller identifies. When several active products share the GTIN, it should pick the one linked to that batch. If the product is not linked to that batch, it should fail with the usual batch-not-found error.

The private confirmation routine receives productionRunId, productionBatchId, gtin and a delegate that gets or creates the box. Of these, productionBatchId is never read. The routine finds the first active product whose packaging GTIN equals gtin and takes that product's CurrentProductionRunProductBatch. It then looks that batch up again by id in the run model's ProductionBatches. Everything after that point works on that batch: the batch document, the finished-product allocation, egg inputs, packing materials and the quantity increments. In practice the caller's batch id does nothing.

This matters because the program does pass a specific batch. One path in the add-and-confirm code passes the id of a productionBatch it already holds. The other forwards a productionBatchId it was given. Both callers clearly expect the box to land in that batch. The routine instead treats "current" as the truth.

The two disagree exactly at a batch change. Activating a supply can start a new batch, then close the current one, set its EndDateTime and complete its document. When the egg production system stays the same, the supply-activation code adds a new product-batch link for each product to the new batch. From then on the product's current batch is the new one. A box packed and labelled before the switch but confirmed after it is then allocated to the new batch's lot and document. It also raises the new product batch's Quantity and, if not yet labelled, its ReportedQuantity. Its traceability no longer matches the batch it was produced in.

Here is a concrete run. Batches B1 (closed) and B2 (current) both belong to the run, and product P has GTIN 5601234567890 and links to both. The caller confirms a box with gtin 5601234567890 and productionBatchId = B1. Today the delegate receives P's product batch for B2. GetProductionBatchDocumentAsync loads B2's document and the allocations go there, and B2's product batch Quantity rises from, say, 40 to 41. With the fix, the delegate receives P's product batch for B1. B1's document gets the allocations and B1's product batch rises instead. When the caller passes B2, the result is identical to today's.

The fix resolves the product and product batch against productionBatchId directly. I first collect the active products whose ProductPackaging GTIN equals gtin. If there are none, ProductionRunProductNotFoundException is still thrown, as today. Among them I take the first product that has a product batch whose ProductionBatch id equals productionBatchId. I then take that product batch from the product's ProductionRunProductBatches, and the batch model from the run model's ProductionBatches by the same id. If no candidate product is linked to the batch, or the run holds no batch with that id, ProductionBatchNotFoundException is thrown. That is the same exception the current code throws when it cannot find a batch, so callers see no new error type.

I looked at two alternatives. The first keeps the current-batch lookup and only checks that it matches productionBatchId, throwing otherwise. That turns the wrong behaviour into a failure rather than a correct result. Late confirmations after a batch switch would simply be rejected, though they belong to a batch the run still holds. The second drops the parameter altogether. That would misrepresent what the callers already send and throw away information they have.

Choosing the product by link rather than "first with the GTIN" also matters. The existing comment admits that several active products may share a GTIN and the first wins. If the first such product is not linked to the requested batch but a later one is, picking the first would fail or mislead. Filtering on the link picks the product that actually belongs to the batch. Where only one product has the GTIN, as is presumably usual, the choice is unchanged.

The product batch lookup reads the product model's ProductionRunProductBatches, the same collection the supply-activation code appends to. I compare via ProductionBatch?.Id because the current code already treats ProductionBatch on a product batch model as possibly null. The batch itself is still taken from productionRunModel.ProductionBatches and not from the product batch's navigation. That keeps the existing reason for the second lookup: the allocation helpers mutate the same batch model instance that the run model saves.

The local that holds the batch is currently called currentProductionBatch. After the fix it no longer holds the current batch, so I rename it to productionBatch within the confirmation routine. That touches GetProductionBatchDocumentAsync, AllocateFinishedProduct, AllocateEggInputsAsync, AllocateBomPackingMaterials and AllocatePackagingMaterials. The arguments, their order and their meaning stay as they are. The supply-activation method has its own currentProductionBatch, which genuinely is the current batch, and it stays untouched.

Comments need to follow. The summary says the routine uses the product's current batch, and the GTIN comment says the first matching product is used. Both become false, so I rewrite them. The quantity comment should also say the units go to the requested batch's product batch.

Some things stay as they are. Replenishments are still calculated for productionRunProduct.Id, which is a product-level figure, and the replenishment service presumably does not need the batch. The early return for a box with ConfirmedAt set still happens right after the delegate, before any change. The gate, transaction handling, commit and rollback are unchanged.

There are edge cases. A product may be linked to the requested batch while that batch is closed with a completed document. The confirmation then proceeds into that document. This is deliberate, since a box packed under a batch belongs there even if confirmed late, and today's code can already write into a closed current batch. If a product somehow has two links to the same batch, the first is used. The supply-activation code creates links only for a freshly created batch, so duplicates should not arise. A productionBatchId for a batch of another run is not in this run's ProductionBatches, and the second lookup throws.

A test should cover these cases. Build a run model with two batches and one product linked to both, with the second one current. Confirming with the first batch's id must raise the first product batch's Quantity and allocate against the first batch's document, leaving the second untouched. Confirming with the current batch's id must match today's outcome. A batch id the product is not linked to must throw ProductionBatchNotFoundException, and an unknown GTIN must still throw ProductionRunProductNotFoundException. With two active products sharing a GTIN, only the second linked to the batch, the second must be chosen.

@@ -141,10 +141,12 @@
     }
 
     /// <summary>
-    /// Confirms one box for the active product whose packaging GTIN equals gtin, using that
-    /// product's current batch. The caller's delegate gets or creates the box. A box already
-    /// confirmed returns its code without changing any quantity or allocation, so repeated
-    /// confirmations of one box are harmless.
+    /// Confirms one box for the active product whose packaging GTIN equals gtin, in the production
+    /// batch identified by productionBatchId. That batch need not be the product's current batch:
+    /// a box packed before a batch change is still counted and allocated under the batch it was
+    /// packed in. The product must be linked to that batch. The caller's delegate gets or creates
+    /// the box. A box already confirmed returns its code without changing any quantity or
+    /// allocation, so repeated confirmations of one box are harmless.
     /// </summary>
     private async Task<string> ConfirmBoxCoreAsync(
         Guid productionRunId,
@@ -169,20 +171,28 @@
                     ?? throw new ProductionRunNotFoundException("ProductionRun not found.");
                 var productionRunModel = new ProductionRunModel(productionRun);
 
-                // A product with no packaging never matches; if several active products share the
-                // GTIN, the first one is used.
-                var productionRunProduct = productionRunModel.ActiveProductionRunProducts
-                    .FirstOrDefault(prp => prp.ProductPackaging?.GTIN == gtin)
-                    ?? throw new ProductionRunProductNotFoundException();
-                var productionRunProductBatch = productionRunProduct.CurrentProductionRunProductBatch;
-                var currentProductionBatch = productionRunProductBatch?.ProductionBatch;
-                if (productionRunProductBatch is null || currentProductionBatch is null)
-                {
-                    throw new ProductionBatchNotFoundException();
-                }
-                // The batch is looked up again by id in the run model's own ProductionBatches
-                // list, and it throws if the run holds no batch with that id.
-                currentProductionBatch = productionRunModel.ProductionBatches.FirstOrDefault(pb => pb.Id == currentProductionBatch.Id)
+                // A product with no packaging never matches; when no active product has the GTIN,
+                // it throws before any batch is considered.
+                var gtinProductionRunProducts = productionRunModel.ActiveProductionRunProducts
+                    .Where(prp => prp.ProductPackaging?.GTIN == gtin)
+                    .ToList();
+                if (gtinProductionRunProducts.Count == 0)
+                {
+                    throw new ProductionRunProductNotFoundException();
+                }
+
+                // The box is confirmed in the batch the caller names, not in the product's current
+                // batch. If several active products share the GTIN, the first one linked to that
+                // batch is used; none linked throws.
+                var productionRunProduct = gtinProductionRunProducts
+                    .FirstOrDefault(prp => prp.ProductionRunProductBatches.Any(prpb => prpb.ProductionBatch?.Id == productionBatchId))
+                    ?? throw new ProductionBatchNotFoundException();
+                var productionRunProductBatch = productionRunProduct.ProductionRunProductBatches
+                    .First(prpb => prpb.ProductionBatch?.Id == productionBatchId);
+                // The batch is taken by id from the run model's own ProductionBatches list, so the
+                // changes made to it are saved with the run, and it throws if the run holds no
+                // batch with that id.
+                var productionBatch = productionRunModel.ProductionBatches.FirstOrDefault(pb => pb.Id == productionBatchId)
                    ?? throw new ProductionBatchNotFoundException();
 
                 var productionRunBox = await getOrCreateBoxAsync(productionRunProductBatch);
@@ -201,7 +211,7 @@
                     productionRunProduct.ReportedQuantity += Decimal.One;
                 }
 
-                var productionBatchDocument = await GetProductionBatchDocumentAsync(currentProductionBatch);
+                var productionBatchDocument = await GetProductionBatchDocumentAsync(productionBatch);
 
                 var baseUnitUom = await _uomService.FindByIdAsync(UOM.BaseUnitId)
                     ?? throw new Exception("baseUnitUom is null");
@@ -219,16 +229,16 @@
 
                 // The finished product is allocated first because its lot is passed to each
                 // allocation step below.
-                var productionLot = await AllocateFinishedProduct(productionRunProduct, productionBatchDocument, currentProductionBatch, baseUnitUom, productionLocation);
+                var productionLot = await AllocateFinishedProduct(productionRunProduct, productionBatchDocument, productionBatch, baseUnitUom, productionLocation);
                 // Reloading the lot with its trade lot and egg-size mappings gives the egg-input
                 // allocation that data.
                 productionLot = await _lotService.FindByIdAsync(productionLot.Id!.Value, "TradeLot", "Product", "Product.ProductEggSizeMappings", "Product.ProductEggSizeMappings.EggSize") ?? throw new Exception("productionLot is null");
-                await AllocateEggInputsAsync(productionRunModel, productionRunProduct, productionBatchDocument, currentProductionBatch, replenishments, baseUnitUom, productionLocation, componentQuantity, productionLot);
-                AllocateBomPackingMaterials(productionRunProduct, productionBatchDocument, currentProductionBatch, replenishments, productionLocation, packagingQuantity, productionLot);
-                AllocatePackagingMaterials(productionRunProduct, productionBatchDocument, currentProductionBatch, replenishments, productionLocation, productionLot);
-
-                // Each confirmed box adds one unit to the product batch, the product and the batch
-                // document.
+                await AllocateEggInputsAsync(productionRunModel, productionRunProduct, productionBatchDocument, productionBatch, replenishments, baseUnitUom, productionLocation, componentQuantity, productionLot);
+                AllocateBomPackingMaterials(productionRunProduct, productionBatchDocument, productionBatch, replenishments, productionLocation, packagingQuantity, productionLot);
+                AllocatePackagingMaterials(productionRunProduct, productionBatchDocument, productionBatch, replenishments, productionLocation, productionLot);
+
+                // Each confirmed box adds one unit to the product batch of the requested batch, the
+                // product and that batch's document.
                 productionRunProductBatch.Quantity += Decimal.One;
                 productionRunProduct.Quantity += Decimal.One;
                 productionBatchDocument.QuantityProduced += Decimal.One;
